The soldier equipment upgrade window pairs a buff's current and next values by position. When the next level grants a buff that the current level lacks, the extra row reads past the end of the current level's data and fails. When both levels list the same buffs in a different order, a row shows one buff's name beside another's next value. Every buff granted by either level should get exactly one row with its own values, and 0 where a level does not grant it, including a buff that the next level drops. Players rely on these numbers before spending materials.

The buff list in this window compares two configs. Below max level, RefreshUI sets the row count to nextCfg.PropType.Count / 2, and each BuffItem turns its row index into positions index * 2 and index * 2 + 1. The trouble is that the row count comes from the next level, while BindData takes the buff ID and the current value from the current level's config whenever that config has any props at all. Nothing here ensures that the two lists have the same length or the same order.

The existing fallback covers only one uneven case. If cfg.PropType is empty, the ID comes from nextCfg and the current value is 0. That shows that levels granting different buffs are expected, but the test is on Count > 0, not on whether this particular row exists. A current level with one buff followed by a next level with two falls between the cases.

Take PropType [101, 50] at the current level and [101, 60, 102, 30] at the next. totalCount is 2. Row 0 is fine: buff 101, 50 now, 60 next. Row 1 sees Count equal to 2, which is greater than 0, and reads cfg.PropType[2], past the end. An ordinary list throws there, and if RefreshCells binds rows straight away, as it probably does, the next-level text that RefreshUI sets afterwards is never reached.

The quieter failure is order. With [101, 50, 102, 30] now and [102, 40, 101, 60] next, row 0 is named after buff 101 and shows 50 for the current value, but takes its next value from position 1 of the next list, which is 40 and belongs to buff 102. The player sees a drop from 50 to 40 where the config says 60. Nothing fails, so this one is easier to miss.

The cause in both cases is that a row is identified by its position when it should be identified by its buff ID. So I let RefreshUI collect the buff IDs the window has to show into mBuffIDs, hand each row its ID, and have BindData look up each level's value by that ID through GetBuffValue, which returns 0 when the level has no such buff. For the first example, the IDs are 101 and 102, and row 1 shows 0 now and 30 next. For the second, row 0 shows 50 and 60, and row 1 shows 30 and 40.

A smaller fix would be to change the Count > 0 test into a bounds check against index * 2 + 1. That stops the out-of-range read, but it still pairs by position, so the reordered example stays wrong. Another option is to drive the rows only from the next level's list and look up the current value by ID. That handles both examples, but it drops a buff that the next level no longer grants, and that is exactly what a player should know before upgrading. With [101, 50, 102, 30] now and [101, 60] next, the present count of 1 hides buff 102; collecting from both levels gives it a row going from 30 to 0.

For row order, I collect the current level's buffs first and then append those that only the next level has. When both levels list the same buffs in the same order, the rows and their values are the same as today. When the current level has no props, the order is simply the next level's, which is also what the present fallback gives. At max level only the current level is collected, so [101, 70, 102, 40] still yields two rows.

Max level needs some care on the lookup side as well. BindData currently fetches the config for level + 1 before it checks isMaxLevel, even though it never indexes the result there. I move that lookup behind the early return, so a maxed equip does not ask for a level that probably has no config. Both loops step in pairs while i + 1 is inside the list, so a stray trailing entry is ignored, just as the division by 2 ignores it now.

One consequence is that a buff ID repeated within a single level's PropType would now collapse into one row showing the first value, where today it takes two rows. I do not expect config to repeat an ID inside a level, but that still has to be checked against the data. The window's callers pass only equipId, so nothing changes for them. The comments that describe binding by row index, and the one saying rows do not use a cached list, stop being true and have to follow the code.

Tests should pin down the uneven and reordered pairs above, the dropped buff, an empty current level, and a maxed equip. Each should check the number of rows and, for every row, that the name, the current value and the next value belong to the same buff. It is also worth upgrading with the window open, because mBuffIDs has to be cleared on each RefreshUI or buffs from the previous level would linger.

@@ -2,7 +2,7 @@
  * Shows one soldier equipment's upgrade window: its current and next level, its buffs, the
  * materials the next upgrade costs and any building star requirement, and it sends the upgrade
  * request. OnLoad binds the prefab nodes and creates two recycling lists. Their item callbacks
- * read Data.equipId and mCostMaterial, so RefreshUI must fill mCostMaterial and set each list's
+ * read Data.equipId, mBuffIDs and mCostMaterial, so RefreshUI must fill both and set each list's
  * totalCount before the cells are refreshed. The current level is read from SoldierEquipMeta each
  * time rather than kept in the window. A SoldierEquipChanged event for the same equip reruns
  * RefreshUI, which is how the view follows an upgrade.
@@ -96,34 +96,40 @@
             }
 
             /// <summary>
-            /// Config PropType is a flat list of pairs, buff ID then value, so row index selects
-            /// entries index*2 and index*2+1; for PropType [a, 50, b, 30], index 1 gives buff b
-            /// with value 30. The level is read again from SoldierEquipMeta on every bind rather
+            /// Two levels need not list the same buffs in the same order, so both values are looked
+            /// up by buff ID. The level is read again from SoldierEquipMeta on every bind rather
             /// than passed in.
             /// </summary>
-            public void BindData(int index, int equipId)
+            public void BindData(int buffID, int equipId)
             {
                 int level = Logic.G.Player.GetMeta<SoldierEquipMeta>().EquipLevel.GetValueOrDefault(equipId);
                 var isMaxLevel = level >= GameCommon.Cfg.CSoldierEquipLevel.Instance.MaxLevel.GetValueOrDefault(equipId);
                 mGoToImage1.SetActive(!isMaxLevel);
                 mGARBEZOTextTxtNextBuff.gameObject.SetActive(!isMaxLevel);
-                var cfg = GameCommon.Cfg.CSoldierEquipLevel.I(SoldierConst.GetSoldierEquipCfgID(equipId, level));
-                var nextCfg = GameCommon.Cfg.CSoldierEquipLevel.I(SoldierConst.GetSoldierEquipCfgID(equipId, level + 1));
-                // When the current level's config has no props, the buff ID comes from the next
-                // level's config and the current value shows as 0, so the row still lists what the
-                // next upgrade grants.
-                var buffID = cfg.PropType.Count > 0 ? cfg.PropType[index * 2] : nextCfg.PropType[index * 2];
-                mGARBEZOTextTxtNowBuff.text = UIHelper.GetAffixShowVal(buffID,
-                    cfg.PropType.Count > 0 ? cfg.PropType[index * 2 + 1] : 0);
+                mGARBEZOTextTxtNowBuff.text = UIHelper.GetAffixShowVal(buffID, GetBuffValue(equipId, level, buffID));
                 mGARBEZOTextTxtBuff.text = GameCommon.Cfg.CBuffTemplate.I(buffID).AffixName;
                 UIHelper.SetImageWithDisplayKey(mGARBEZOImageAtkBuffImg,
                     GameCommon.Cfg.CProperty.I(GameCommon.Cfg.CBuffTemplate.I(buffID).TableAttrID).DKIcon);
-                // At max level the next value stays hidden and nextCfg.PropType is never indexed.
+                // At max level the next value stays hidden and no next-level config is read.
                 if (isMaxLevel)
                 {
                     return;
                 }
-                mGARBEZOTextTxtNextBuff.text = UIHelper.GetAffixShowVal(buffID, nextCfg.PropType[index * 2 + 1]);
+                mGARBEZOTextTxtNextBuff.text = UIHelper.GetAffixShowVal(buffID, GetBuffValue(equipId, level + 1, buffID));
+            }
+
+            /// <summary>
+            /// Config PropType is a flat list of pairs, buff ID then value; for [a, 50, b, 30],
+            /// buff b gives 30. A buff the level does not grant gives 0.
+            /// </summary>
+            private static int GetBuffValue(int equipId, int level, int buffID)
+            {
+                var propType = GameCommon.Cfg.CSoldierEquipLevel.I(SoldierConst.GetSoldierEquipCfgID(equipId, level)).PropType;
+                for (int i = 0; i + 1 < propType.Count; i += 2)
+                {
+                    if (propType[i] == buffID) return propType[i + 1];
+                }
+                return 0;
             }
         }
 
@@ -132,6 +138,11 @@
         /// count; ProvideMaterialItemData reads pair n at positions 2n and 2n+1.
         /// </summary>
         List<int> mCostMaterial = new List<int>();
+
+        /// <summary>
+        /// Buff ID of each buff row: the current level's buffs, then those only the next level grants.
+        /// </summary>
+        private List<int> mBuffIDs = new List<int>();
 
         /// <summary>
         /// Set to true only when the next level's building star requirement is not met, which then
@@ -239,10 +250,13 @@
             // The condition text starts hidden and is shown again below only when a star
             // requirement exists and is unmet.
             mGARBEZOTextTxtUpdateCondition.gameObject.SetActive(false);
+            // mBuffIDs must be refilled before RefreshCells, since the buff rows read it by index.
+            mBuffIDs.Clear();
+            AddBuffIDs(level);
             if (isMaxLevel)
             {
                 //满级循环列表
-                mLoopScrollRectBuffList.totalCount = cfg.PropType.Count / 2;
+                mLoopScrollRectBuffList.totalCount = mBuffIDs.Count;
                 mLoopScrollRectBuffList.RefreshCells(true);
                 return;
             }
@@ -251,7 +265,8 @@
             var nextCfg = GameCommon.Cfg.CSoldierEquipLevel.I(SoldierConst.GetSoldierEquipCfgID(Data.equipId, level + 1));
 
             //未满级buff数据循环列表
-            mLoopScrollRectBuffList.totalCount = nextCfg.PropType.Count / 2;
+            AddBuffIDs(level + 1);
+            mLoopScrollRectBuffList.totalCount = mBuffIDs.Count;
             mLoopScrollRectBuffList.RefreshCells(true);
             
             mGARBEZOTextTxtNextLevel.text = LocalizationMgr.Format("Text_SoldierEquipLevel1", UIHelper.ThreeDigitsCommaSeparated(level + 1));
@@ -314,12 +329,24 @@
         {
         }
         /// <summary>
-        /// Buff rows are bound from the equip ID rather than from a cached list, so each row reads
-        /// the same meta level that RefreshUI used.
+        /// Only the buff ID comes from mBuffIDs; the values are looked up through the equip ID, so
+        /// each row reads the same meta level that RefreshUI used.
         /// </summary>
         private void ProvideBuffItemData(BuffItem item, int index)
         {
-            item.BindData(index, Data.equipId);
+            item.BindData(mBuffIDs[index], Data.equipId);
+        }
+
+        /// <summary>
+        /// Appends the buffs the given level grants to mBuffIDs, skipping those already listed.
+        /// </summary>
+        private void AddBuffIDs(int level)
+        {
+            var propType = GameCommon.Cfg.CSoldierEquipLevel.I(SoldierConst.GetSoldierEquipCfgID(Data.equipId, level)).PropType;
+            for (int i = 0; i + 1 < propType.Count; i += 2)
+            {
+                if (!mBuffIDs.Contains(propType[i])) mBuffIDs.Add(propType[i]);
+            }
         }
         
         /// <summary>
